The driver debug settings let the user choose the log directory only through the folder picker. Someone who already has that directory open in a file manager has to find it again in the picker's tree, and if none is set, turning on a debug mode forces the picker open. Let the user drag a single directory, or a file inside it, onto the debug settings and have it become the saved log directory, even while both debug modes are off. Anything else should be refused while dragging. Dropping must not switch a mode on, and the page should tell users this is possible.

The log directory is changed in one way today: the folder picker returns a path, and the handler puts it in `txtDebugFilename`, assigns it to `DriversDebugDirectoryName` and calls `SaveSettings`. The constructor loads saved values and ends by clearing `initializing`; nothing there prepares the control to receive a drop. A user who is looking at the log directory in a file manager therefore cannot hand it over and has to walk the picker's tree to the same place.

The comment at the top adds a second reason. Turning on either debug mode needs an existing directory, and without one the picker opens. The picker is modal, so at that moment the user has no chance to drop anything on the page. If dropping worked only with a debug mode already on, it would fail exactly the person who has no valid directory yet. The drop has to be accepted with both modes off as well.

That decides where the drop target sits. The obvious candidate is `txtDebugFilename`, but the folder controls are probably disabled while both modes are off, and a disabled window does not take part in drag and drop. Setting `AllowDrop` on the user control avoids this. Drag and drop looks for the nearest registered window going up from the one under the pointer, so a drop over a label, a checkbox or the disabled text box still reaches the user control. It also gives the user a larger area to hit.

A drop only sets the directory. I considered turning on the normal debug mode at the same time, since someone who picks a log directory often wants logs, but that would change driver behaviour as a side effect of choosing a path. The checkboxes stay the only way to do that. The drop handler touches neither `chkUseDebug` nor `chkSuperDebug`, so their saved values are not altered by it.

The picker already has the three storing statements twice: once for the most recently created subdirectory it falls back to when the picked path does not exist, and once for the picked path itself. A drop would need them a third time. I put them in `SetDebugDirectory` and let all three callers use it. Both picker branches keep the same order: text first, then the setting, then the save. Picking `C:\Temp` gives the text `C:\Temp`, the same value in `DriversDebugDirectoryName` and one save, before and after.

What counts as a usable drop is decided in `GetDroppedDirectory`. It accepts file drop data with exactly one path. If that path is an existing directory, it is the result. If it is an existing file, the result is the directory containing it, because a user who has the log folder open is as likely to grab a log file as to go up a level and grab the folder. Everything else gives null, including text dragged from an editor and shell items that carry no file path.

I refuse several items at once instead of taking the first. The order of paths in a multiple selection is not something the user sees or controls, so picking one would be a guess. With three files from the same folder the answer might look obvious, but a rule that holds only when all parents agree is harder to explain than one item at a time, and the user can simply drag one of them.

Two examples show the difference. If the user drags `D:\Logs\Drivers` onto the page today, the control is not set up as a target and the stored directory stays what it was. With the new handlers the text box shows `D:\Logs\Drivers` and the same string is saved at once. If the user drags `D:\Logs\Drivers\run1.log`, the result is again `D:\Logs\Drivers`. A file directly on a drive, such as `D:\run1.log`, gives `D:\`, which is a valid directory too.

The drop effect needs some care. Returning Move would be wrong, because a drag source may delete the item after a move, and here nothing is moved. Link describes best what happens, since only the path is remembered, so I use it whenever the source allows it. Otherwise I fall back to Copy, and if the source allows neither, masking `AllowedEffect` leaves None and the pointer shows refusal. The value is set in `DragEnter`, and Windows Forms carries it through the rest of the drag, so I need no `DragOver` handler.

In the drop handler I ask `GetDroppedDirectory` again instead of keeping the result from `DragEnter` in a field. The directory could vanish between the two, unlikely as that is, and a field would also need clearing when the pointer leaves. Asking twice costs four file system checks at most and leaves no state behind. If the answer is null by then, nothing is stored.

A feature like this is invisible unless the page mentions it. `lblHint` already carries some text and I do not want to alter it, so I add a tool tip. It goes on `lblDirectory`, on `txtDebugFilename` and on the text box's parent. The parent matters because a disabled control shows no tip of its own, while Windows passes the mouse to the window behind it. The text goes through `Translate` with its own key and a German default, in the same form as the `DebugFolder` text. Until translations exist for the new key, other languages probably show the German sentence.

The tool tip is a component that holds a native window, so it has to be released. I create it in a field and dispose it from the control's `Disposed` event, which keeps its whole lifetime in this class. If the designer part already assigns tips to the same controls, two could overlap; that still has to be checked by hovering once.

For callers nothing changes. The driver settings form creates this control with its parameterless constructor, and that signature stays. The new event subscriptions come just before `initializing` is cleared, so the field's description, which says it stays true until the constructor's last line, remains correct. Enabling drops requires a single-threaded apartment, but the folder dialog has the same requirement, so the form's thread should already satisfy it. One limit remains outside this class: if the program runs elevated, Windows blocks drops from a file manager that does not.

A test should pin down `GetDroppedDirectory` through the drop event, using a `DataObject` with file drop data. One existing directory is stored as is, one existing file stores its parent, two paths store nothing, a path that does not exist stores nothing, and plain text stores nothing. Each refused case should also give the effect None on entering. An allowed effect of Copy and Move should give Copy, never Move. By hand, I would check that a drop over the text box works with both modes off, that both checkboxes keep their state, and that the directory is still there after reopening the settings.

@@ -3,7 +3,9 @@
  * change straight back and saves the settings at once. The initializing flag stops any save while
  * the constructor sets the controls, because setting Checked raises CheckedChanged. Turning on
  * either debug mode needs an existing log directory: if there is none, the folder picker opens,
- * and if the path is still invalid both modes are switched off again.
+ * and if the path is still invalid both modes are switched off again. A single directory, or a file
+ * inside it, can also be dropped anywhere on the control. That only sets the log directory, and it
+ * works while both modes are off too.
  */
 using MEKM3;
 using MekmTranslator;
@@ -20,6 +22,11 @@
     /// enabled states while the saved values are loaded.
     /// </summary>
     bool initializing = true;
+
+    /// <summary>
+    /// Tells the user that a directory can be dropped here; disposed together with the control.
+    /// </summary>
+    readonly ToolTip debugFolderToolTip = new ToolTip();
     #endregion
 
     #region Constructors
@@ -28,6 +35,7 @@
       InitializeComponent();
       Translate();
       Translate("DebugFolder", "Verzeichnis für Debug-Protokolldateien");
+      InitDebugFolderToolTip();
       chkUseDebug.Checked = MEKM3.MekmGlobalSettings.GlobalSettings.DriversDebugMode;
       chkSuperDebug.Checked = MEKM3.MekmGlobalSettings.GlobalSettings.DriversSuperDebugMode;
       numSuperDebugMaxFiles.SaveSetValueBetweenMinMax(MEKM3.MekmGlobalSettings.GlobalSettings.DriversSuperDebugMaxFileCount);
@@ -35,6 +43,10 @@
       txtDebugFilename.Text = MEKM3.MekmGlobalSettings.GlobalSettings.DriversDebugDirectoryName;
 
       chkDisableFlashChecksum.Checked = MEKM3.MekmGlobalSettings.GlobalSettings.DriversDisableFlashChecksum;
+
+      AllowDrop = true;
+      DragEnter += ctrlHwConnectorGlobalDebug_DragEnter;
+      DragDrop += ctrlHwConnectorGlobalDebug_DragDrop;
 
       initializing = false;
     }
@@ -128,19 +140,91 @@
             }
             if (og != null)
             {
-              txtDebugFilename.Text = og.FullName;
-              MEKM3.MekmGlobalSettings.GlobalSettings.DriversDebugDirectoryName = og.FullName;
-              MEKM3.MekmGlobalSettings.GlobalSettings.SaveSettings();
+              SetDebugDirectory(og.FullName);
             }
           }
           else
           {
-            txtDebugFilename.Text = folder.SelectedPath;
-            MEKM3.MekmGlobalSettings.GlobalSettings.DriversDebugDirectoryName = folder.SelectedPath;
-            MEKM3.MekmGlobalSettings.GlobalSettings.SaveSettings();
+            SetDebugDirectory(folder.SelectedPath);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the directory in the text box and saves it at once. The folder picker and drag and
+    /// drop both use it, so they store the path in the same way.
+    /// </summary>
+    private void SetDebugDirectory(string directory)
+    {
+      txtDebugFilename.Text = directory;
+      MEKM3.MekmGlobalSettings.GlobalSettings.DriversDebugDirectoryName = directory;
+      MEKM3.MekmGlobalSettings.GlobalSettings.SaveSettings();
+    }
+
+    /// <summary>
+    /// Sets the drop hint on the folder controls and on their parent, because a disabled control
+    /// shows no tool tip of its own.
+    /// </summary>
+    private void InitDebugFolderToolTip()
+    {
+      string hint = Translate("DebugFolderDropHint", "Ein Verzeichnis oder eine Protokolldatei kann auch hierher gezogen werden");
+      debugFolderToolTip.SetToolTip(lblDirectory, hint);
+      debugFolderToolTip.SetToolTip(txtDebugFilename, hint);
+      debugFolderToolTip.SetToolTip(txtDebugFilename.Parent, hint);
+      Disposed += delegate { debugFolderToolTip.Dispose(); };
+    }
+
+    /// <summary>
+    /// Returns the dropped directory, or the directory of a dropped file. Returns null if the data
+    /// is anything other than exactly one existing path.
+    /// </summary>
+    private static string GetDroppedDirectory(IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+
+      if (System.IO.Directory.Exists(paths[0]))
+        return paths[0];
+
+      if (System.IO.File.Exists(paths[0]))
+        return System.IO.Path.GetDirectoryName(paths[0]);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Only the path is taken over, so Link is preferred and Copy is the fallback. Move is never
+    /// returned, because the drag source might then delete the dropped item.
+    /// </summary>
+    private static DragDropEffects GetDropEffect(DragEventArgs e)
+    {
+      if (GetDroppedDirectory(e.Data) == null)
+        return DragDropEffects.None;
+
+      if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+        return DragDropEffects.Link;
+
+      return e.AllowedEffect & DragDropEffects.Copy;
+    }
+
+    private void ctrlHwConnectorGlobalDebug_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDropEffect(e);
+    }
+
+    private void ctrlHwConnectorGlobalDebug_DragDrop(object sender, DragEventArgs e)
+    {
+      // Checked again, because the path may have disappeared since the drag entered the control.
+      string directory = GetDroppedDirectory(e.Data);
+      if (directory == null)
+        return;
+
+      SetDebugDirectory(directory);
     }
 
     private void chkDisableFlashChecksum_CheckedChanged(object sender, EventArgs e)
